The cached withholding return table treats its date, period and id columns as optional, but says nothing of the kind for its text columns. Whether a return with, say, no contractor address or no LGA name can be cached then depends on how the entity happens to annotate each string, and a cached row can be refused or fail to load over one missing description. Every text column of this cache should accept a missing value, whatever the entity's annotations say. Length limits, column names and the other columns should stay as they are.

The mapping is inconsistent about missing values. RevenueOfficeId, CreatedOn, FiscalPeriodId, InstitutionId, PeriodId, ReturnType, TaxYear, MonthId, MonthsMonthId and WorkedOn all carry IsRequired(false), so a return lacking any of them can be stored. The text columns around them set only HasMaxLength. A maximum length says nothing about nullability, so for those columns EF Core falls back to its convention, which looks at the property's declaration on the entity.

That convention has two outcomes for a string. If the entity is compiled without nullable reference types, or the property is declared as string?, the column is optional. If nullable reference types are on and the property is a plain string, EF Core makes it required and a generated schema gets a NOT NULL column. How WithholdingReturnCache declares these properties still has to be checked, but the mapping should not hinge on it. A cache copies what the source return holds, and fields like ReturnFileName or LgaName are probably empty for some returns.

Take a return with RevenueOfficeId null and RevenueOfficeName null. Under the present lines the id is accepted because it is explicitly optional. The name is accepted only if the convention reads it as nullable; with a plain string under nullable reference types the null is refused, at the latest by the NOT NULL column. Reading has the mirror problem: if the table already permits NULL but the model believes the column is required, materialising that row can throw. With IsRequired(false) on the name, both values are optional in the model and the row goes in and comes back with two nulls. A name such as "Central" behaves the same before and after, and the limit of 100 still applies.

I could annotate the entity's strings as nullable instead, but that moves the decision to a type other code uses, and may spread compiler warnings to readers of those properties. This configuration already states optionality column by column for the scalars, so chaining the same call after HasMaxLength is the smallest consistent fix. A loop over all string properties would be shorter, but it would hide the decision and silently take in any string added later. Filling gaps with empty strings would be worse, since it erases the difference between an unknown value and a blank one.

The amounts need different treatment. ContractSum, AmountWithHeld, ExpectedAmountWithHeld and AmountPaid are bare Property calls, and the existing comment says their type and nullability are left to convention. If one of them is a non-nullable value type, calling IsRequired(false) on it makes EF Core throw while building the model. Strings carry no such risk, because a reference type can always be mapped as optional. The text properties are recognisable by their lengths; LgaId is the one whose name might suggest otherwise, but its maximum length of 50 points to a string. I leave the amounts alone, and IsDeleted stays required as well.

The effect on the database depends on the current schema. Where the text columns already allow NULL, nothing changes. Where they were created as NOT NULL, the model now differs from the table and a migration is needed to relax them; whether that applies has to be checked against the existing migrations. Relaxing is safe for stored rows, since every value that satisfied NOT NULL also satisfies NULL. Code that reads these strings and assumes they are never null deserves a look too, though such rows could not be cached at all while the columns were required.

A test should build the model and assert that every string property of WithholdingReturnCache reports IsNullable as true, while IsDeleted reports false. It should also pin a few lengths, such as 50 for AgencyCode, 500 for AgencyName and 100 for LgaName, so that optionality is seen not to disturb them. A round trip against a relational database, saving a return with all text fields null and reading it back, would cover the behaviour that matters to users of the cache.

@@ -23,19 +23,23 @@
                .HasConversion(v => v.Value, v => new(v))
                .IsRequired();
 
-        builder.Property(e => e.AgencyCode).HasMaxLength(50);
-        builder.Property(e => e.AgencyName).HasMaxLength(500);
+        // Every text column is marked optional explicitly. Without it, EF Core derives the
+        // nullability from the entity's string annotations, and a plain string becomes a
+        // required column when nullable reference types are enabled. A return with a missing
+        // description must still be cacheable.
+        builder.Property(e => e.AgencyCode).HasMaxLength(50).IsRequired(false);
+        builder.Property(e => e.AgencyName).HasMaxLength(500).IsRequired(false);
         builder.Property(e => e.RevenueOfficeId).IsRequired(false);
-        builder.Property(e => e.RevenueOfficeName).HasMaxLength(100);
-        builder.Property(e => e.NameOfContractor).HasMaxLength(int.MaxValue);
-        builder.Property(e => e.AddressOfBusinessOutfit).HasMaxLength(int.MaxValue);
-        builder.Property(e => e.NatureOfContract).HasMaxLength(int.MaxValue);
+        builder.Property(e => e.RevenueOfficeName).HasMaxLength(100).IsRequired(false);
+        builder.Property(e => e.NameOfContractor).HasMaxLength(int.MaxValue).IsRequired(false);
+        builder.Property(e => e.AddressOfBusinessOutfit).HasMaxLength(int.MaxValue).IsRequired(false);
+        builder.Property(e => e.NatureOfContract).HasMaxLength(int.MaxValue).IsRequired(false);
         // ContractSum, AmountWithHeld and the other bare Property calls only register the column
         // and leave its type and nullability to convention.
         builder.Property(e => e.ContractSum);
-        builder.Property(e => e.PercentOfTaxWithHeld).HasMaxLength(100);
+        builder.Property(e => e.PercentOfTaxWithHeld).HasMaxLength(100).IsRequired(false);
         builder.Property(e => e.AmountWithHeld);
-        builder.Property(e => e.CreatedBy).HasMaxLength(int.MaxValue);
+        builder.Property(e => e.CreatedBy).HasMaxLength(int.MaxValue).IsRequired(false);
         builder.Property(e => e.CreatedOn).IsRequired(false);
         builder.Property(e => e.FiscalPeriodId).IsRequired(false);
         builder.Property(e => e.InstitutionId).IsRequired(false);
@@ -44,21 +48,21 @@
         builder.Property(e => e.IsDeleted).IsRequired();
         builder.Property(e => e.PeriodId).IsRequired(false);
         builder.Property(e => e.ReturnType).IsRequired(false);
-        builder.Property(e => e.TaxAgentReferenceNumber).HasMaxLength(int.MaxValue);
-        builder.Property(e => e.TaxAgentUtin).HasMaxLength(int.MaxValue);
+        builder.Property(e => e.TaxAgentReferenceNumber).HasMaxLength(int.MaxValue).IsRequired(false);
+        builder.Property(e => e.TaxAgentUtin).HasMaxLength(int.MaxValue).IsRequired(false);
         builder.Property(e => e.TaxYear).IsRequired(false);
         builder.Property(e => e.MonthId).IsRequired(false);
         builder.Property(e => e.MonthsMonthId).IsRequired(false);
-        builder.Property(e => e.TypeOfReturn).HasMaxLength(int.MaxValue);
-        builder.Property(e => e.WhtTransReferenceNumber).HasMaxLength(int.MaxValue);
-        builder.Property(e => e.ReturnFileName).HasMaxLength(int.MaxValue);
-        builder.Property(e => e.ReturnFilePath).HasMaxLength(int.MaxValue);
+        builder.Property(e => e.TypeOfReturn).HasMaxLength(int.MaxValue).IsRequired(false);
+        builder.Property(e => e.WhtTransReferenceNumber).HasMaxLength(int.MaxValue).IsRequired(false);
+        builder.Property(e => e.ReturnFileName).HasMaxLength(int.MaxValue).IsRequired(false);
+        builder.Property(e => e.ReturnFilePath).HasMaxLength(int.MaxValue).IsRequired(false);
         builder.Property(e => e.ExpectedAmountWithHeld);
         builder.Property(e => e.AmountPaid);
         builder.Property(e => e.AmountPaidOn);
         // WorkedOn is optional in this table, although the tax return cache requires it.
         builder.Property(e => e.WorkedOn).IsRequired(false);
-        builder.Property(e => e.LgaId).HasMaxLength(50);
-        builder.Property(e => e.LgaName).HasMaxLength(100);
+        builder.Property(e => e.LgaId).HasMaxLength(50).IsRequired(false);
+        builder.Property(e => e.LgaName).HasMaxLength(100).IsRequired(false);
     }
 }
